A setting declares which type it holds, yet its value can be set to anything at all. A text put into an integer setting is accepted silently, and the mistake only surfaces later, as a cast failure in whatever code reads the value, far from the place that stored it. It should be possible to ask, when a setting is created, that its values be held to its declared type, with a clear error naming the setting at the moment of assignment. A plain whole number given to a floating setting should still be usable. Settings created as today must behave exactly as they do now.

A setting is built from a name and a type, and the constructor turns that type into a .NET type kept in dotNetType. The SettingValue setter makes no use of it. Its own comment says the value is stored without checking it against SettingDotNetType, and the body is a bare assignment to settingVal. The class therefore knows what it should hold and accepts anything else.

That matters because readers trust the type. Elsewhere in the program a setting's value is unboxed directly, as in (int)pimsSetting.SettingValue, and an unboxing cast succeeds only when the box holds exactly that type. If something stores a wrong value, the exception comes up at the reader, with nothing to say which setting is bad or who filled it. The setter is the one spot where the setting, the wrong value and the responsible caller all meet, so the check belongs there.

I don't want to switch the check on for everybody. Existing code creates settings with the two-argument constructor, and some of it probably stores values of a looser type that nobody ever casts. Throwing there would break loads that work today. So the check is a choice made per setting, through a third constructor argument, and the two-argument constructor passes false to the new one. With false the setter stores the value as it comes, just as it does now.

I considered a settable property for the choice, but then it could be turned on after a wrong value is already in place, and the promise would be hollow. Fixing it at construction means that a checked setting has never held a value that does not fit. A read-only ChecksValueType property lets other code find out which sort of setting it has been handed.

Null needs a decision. A new setting has no value, and code elsewhere compares SettingValue with null before using it, so null is a meaningful state: not set. A checked setting therefore accepts null, and it can be cleared again. The test is null first, then IsInstanceOfType on dotNetType, and a value that passes either one is returned untouched.

The other decision is a whole number given to a floating setting. Writing 5 where a tolerance is wanted is natural in C#, and it boxes as an int. Take StaticTankToleranceQuantity, which is a floatingType setting. Today assigning 5 stores a boxed int, and a later (double) cast on it throws InvalidCastException. With checking on, the same 5 is stored as the double 5.0 and the cast works. Every int fits in a double exactly, so nothing is lost. I stop there: a long can lose digits and a float such as 0.1f turns into a slightly different double, so those are refused rather than quietly altered.

Text is refused as well for numeric and date settings, although parsing it would be tempting. Parsing brings in the question of culture, and that is for the code that reads the text to settle, not for a property setter. Take CreateMPS, an integerType setting, whose .NET type is int going by the casts its readers make. Today assigning the string "1" is stored as is, and an (int) cast later fails. With checking on, the assignment itself throws an ArgumentException whose text begins "Setting CreateMPS takes Int32 values, not String." Assigning the int 1 is stored unchanged either way. When a value is refused, the exception leaves before settingVal is written, so the previous value survives.

There is one trap in the constructor. Its comment notes that a type value outside the enum leaves dotNetType null. For an unchecked setting that is harmless here, but a checked one would then hit a null reference on the first real value. A setting that promises to check values but has no type to check against makes no sense, so the switch gets a default branch that throws ArgumentOutOfRangeException for typeOfSetting, only when checking was asked for. The unchecked case still ends with a null dotNetType, and the comment has to say both things now.

For this to work, checkValueType must be assigned before the switch runs, since the default branch reads it. The documentation of SettingValue also needs to mention the exception and the treatment of null, because a caller assigning to a property does not otherwise expect it to throw. Nothing opts in by itself: the code that registers settings keeps using two arguments until someone decides which settings deserve the check.

Tests should pin both sides. A setting made with two arguments takes a string into an integerType setting and hands back the same object. A checked one throws for that string and keeps its earlier value, accepts null, and returns a double for an int given to a floatingType setting. It should refuse a long or a float there. An undefined enum value should throw at construction with checking on, and should still construct with it off.

@@ -15,6 +15,8 @@
         private Type dotNetType;
         private PimsSettingTypes settingType;
         private object settingVal;
+        // When true, SettingValue only takes values that fit dotNetType.
+        private bool checkValueType;
 
         /// <summary>
         /// Types of settings.
@@ -30,10 +32,23 @@
         /// <param name="settingname"></param>
         /// <param name="typeOfSetting"></param>
         public PimsSetting(string settingname, PimsSettingTypes typeOfSetting)
+            : this(settingname, typeOfSetting, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a new setting that can hold its values to the given type.
+        /// </summary>
+        /// <param name="settingname"></param>
+        /// <param name="typeOfSetting"></param>
+        /// <param name="checkValues">true to refuse values that do not fit the type</param>
+        public PimsSetting(string settingname, PimsSettingTypes typeOfSetting, bool checkValues)
         {
             settingID = settingname;
             settingType = typeOfSetting;
-            // Any value not listed in the enum leaves dotNetType null.
+            checkValueType = checkValues;
+            // Any value not listed in the enum leaves dotNetType null,
+            // or is refused when there are values to check against it.
             switch (settingType)
             {
                 case PimsSettingTypes.integerType:
@@ -48,19 +63,27 @@
                 case PimsSettingTypes.datetimeType:
                     dotNetType = typeof(DateTime);
                     break;
+                default:
+                    if (checkValueType)
+                    {
+                        throw new ArgumentOutOfRangeException("typeOfSetting");
+                    }
+                    break;
             }
         }
 
         /// <summary>
-        /// Get or set the value of this setting
+        /// Get or set the value of this setting. If ChecksValueType is true, a value
+        /// that does not fit SettingDotNetType throws an ArgumentException; null is
+        /// always accepted.
         /// </summary>
         public object SettingValue
         {
             get { return settingVal; }
             set
             {
-                // The value is stored without checking it against SettingDotNetType.
-                settingVal = value;
+                // Unless this setting checks its values, the value is stored as it comes.
+                settingVal = checkValueType ? FitToSettingType(value) : value;
             }
         }
 
@@ -70,6 +93,14 @@
         public PimsSettingTypes SettingType
         {
             get { return settingType; }
+        }
+
+        /// <summary>
+        /// Get whether this setting refuses values that do not fit its type
+        /// </summary>
+        public bool ChecksValueType
+        {
+            get { return checkValueType; }
         }
 
         /// <summary>
@@ -87,5 +118,23 @@
         {
             get { return settingID; }
         }
+
+        /// <summary>
+        /// Return the value in the .NET type of this setting, or throw if it does not fit.
+        /// </summary>
+        private object FitToSettingType(object value)
+        {
+            if (value == null || dotNetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            // An int must be boxed as a double before it can be read as one.
+            if (settingType == PimsSettingTypes.floatingType && value is int)
+            {
+                return (double)(int)value;
+            }
+            throw new ArgumentException(string.Format("Setting {0} takes {1} values, not {2}.",
+                settingID, dotNetType.Name, value.GetType().Name), "value");
+        }
     }
 }
